The moving barrel looks different depending on frame rate. While it rolls, the model turns a fixed amount per frame, so it spins faster on fast machines. The blinking before a move can flash for a single frame or skip beats, and the shaking drops out whenever the colour is normal.

Make turning follow the distance travelled, with a rate tunable in the inspector, looking as it does now at 60 fps. The warning should start coloured, blink evenly and shake throughout, even with blinking set to zero. It should clear at once if switched off or no longer due. Travel and wait times stay unchanged.

The barrel mixes two notions of time. Its position advances by speed times Time.deltaTime, which is right, but its turning and its warning are decided once per rendered frame. The player is meant to read both: the roll shows how the hazard moves, and the warning says when to get out of the way. Neither should depend on how fast the machine draws.

The turning is the simplest case. Each frame in which the barrel moves, realObject rotates by plus or minus speed degrees, with no time factor. With speed at 4, the value the match scene sets, that is 240 degrees per second at 60 fps, 120 at 30 fps and 480 at 120 fps, while the barrel covers 4 units per second in all three cases.

The blink is subtler. It truncates the time left to a count of fixed steps and toggles the colour when that count is a multiple of colorBlinkingSpeed. The test is true for as long as the count holds that value, which can be several frames or none. A toggle is only correct if it happens exactly once per multiple, and nothing ensures that.

Take a fixed step of 0.02 s, colorBlinkingSpeed of 5 and 100 fps, with frames landing at 0.915, 0.905 and 0.895 s left. The first two both truncate to 45, so the colour goes on and straight back off, and the third truncates to 44 and does nothing. The barrel is coloured for one frame out of ten. At 30 fps a frame spans more than one and a half fixed steps, so a multiple can be jumped over and a beat goes missing.

The shaking inherits this. HintBeforeMove sets the flag to true on every warning frame, but the end of Update sets it back to false whenever the material is not showing the warning colour. So the animator only keeps shaking during the coloured half of the blink, and in the 100 fps case that is a single frame at a time. Using the colour as a record of whether a warning is running is the root of it; I want that held as its own fact, in a private isWarning field.

For the blink I compute the colour from elapsed warning time instead of toggling it. The warning length is timeInterval times warningTimePercent over 100, elapsed time is that length minus the time left, and each colour lasts colorBlinkingSpeed fixed steps. Even phases show the warning colour and odd ones the normal colour. With a 5 s interval and 20 percent, the same three frames have 0.085, 0.095 and 0.105 s elapsed; divided by 0.1 s they give phases 0, 0 and 1, so coloured, coloured, normal. Any frame rate samples the same pattern.

I could instead keep the toggle and remember the last step that fired it. That cures the double toggle but not the skipped multiple, and it adds state that has to be reset for each wait. Moving the toggle into FixedUpdate would also work, but it would split the countdown across two callbacks. A pure function of the time left needs neither. Counting from the start of the warning also means its first frame is always coloured, whereas today it waits for the next multiple.

For the turning I use the distance actually moved rather than multiplying by deltaTime. A barrel rolls because it travels, and MoveTowards may cover less than a full step when the target is near. The conversion needs one number, degreesPerUnit. At 60 fps the present code turns speed degrees while moving speed over 60 units, so speed cancels and the ratio is 60 degrees per unit whatever the speed is. That makes 60 a default which keeps the 60 fps look for existing barrels, and the field stays public so a model of another size can be matched by eye.

With speed at 4, a 60 fps frame moves the barrel 0.067 units and turns it 4 degrees, the same as today. A 30 fps frame moves 0.133 units and turns it 8 degrees where it now turns 4. Both come to 240 degrees per second. The sign still depends on whether the target is pointA, so the direction is unchanged. I measure the distance around the MoveTowards assignment within a single call, so if the tile itself is carried along by a parent, that motion does not leak into the spin.

Update gets simpler as a result. The moveTime countdown and its warning only matter while the barrel is still, so that whole branch can depend on isMoving being false. Once the time drops below zero the barrel clears the warning and starts rolling in the same frame as before, and Move still runs at the end. The strict comparison stays equivalent: zero still counts as waiting. isMoving has to remain a bool under that name, since the match scene's description of a barrel reads it to say rolling or waiting.

There are a few ends to tidy. If colorEnabed is switched off during a warning, the material can currently stay coloured until the roll starts; now the warning is cleared at the next update while waiting. The same goes for a wait that is lengthened past the warning window. Outside a warning I do not write the material colour every frame, so anything else that tints the barrel is left alone. Since the flag is no longer forced off each frame, Start sets it to false once, which covers an animator whose parameter defaults to true.

The colorBlinkingSpeed field needs care because barrels probably carry their own values for it. It keeps its meaning as a number of fixed steps, so a larger value still blinks more slowly, and I say so beside the field because the name suggests the reverse. Today the remainder by zero never equals zero, so zero means no blink; I keep that explicitly rather than divide by it. A negative value behaves like its positive counterpart under the remainder, so I take the absolute value. With zero the barrel now shakes without changing colour, which follows from separating the two signals.

HintBeforeMove, Move and ChangeTarget are public, so their signatures stay as they are and the new helpers are private. The arrival test of a squared distance of 0.1 is untouched, so travel ends in the same place, and the countdowns still lose Time.deltaTime per frame.

A test should drive the barrel with different frame steps and compare the results: equal travel should give equal total rotation, opposite in sign between the two directions. For the warning it should pin the colour at chosen times left, such as 0.95 s and 0.85 s with a 1 s warning and 0.1 s phases, expecting coloured and then normal. It should also check that shaking holds through a normal phase and is false once rolling starts, and that a colorBlinkingSpeed of zero leaves the colour alone while shaking stays on.

@@ -1,15 +1,20 @@
 /*
  * Rolls a barrel back and forth between pointA and pointB. After the firstMove countdown it waits
  * a random time between moves, counting only while it is still, and near the end of each wait it
- * blinks its material and sets the shaking flag as a warning. While rolling it knocks out players
- * it hits and, if barrelDestoyObjects is set, destroys Interactable objects.
+ * blinks its material and keeps the shaking flag set as a warning. While rolling it turns in step
+ * with the distance covered, knocks out players it hits and, if barrelDestoyObjects is set,
+ * destroys Interactable objects. Blinking and turning do not depend on the frame rate.
  */
 using UnityEngine;
 
 public class MovingBarrel : MonoBehaviour
 {
 	public float speed = 0.01f;
+	// How far realObject turns per unit travelled. 60 equals turning by speed degrees per frame at
+	// 60 fps, whatever the speed is.
+	public float degreesPerUnit = 60f;
 	private bool isMoving;
+	private bool isWarning;
 	private float timeInterval = 5f;
 	public float firstMove = 120f;
 	float moveTime;
@@ -19,6 +24,8 @@
 	public float minTimeBetweenMoves = 5f;
 	public float maxTimeBetweenMoves = 20f;
 	public Color color = new Color(1f, 0.5f, 0.4f);
+	// Fixed steps each colour lasts during the warning, so a higher value blinks slower; 0 keeps
+	// the normal colour.
 	public float colorBlinkingSpeed = 5;
 	public bool colorEnabed = true;
 
@@ -55,26 +62,22 @@
 		currentMaterial = realObject.GetComponent<Renderer>().materials[0];
 		normalColor = realObject.GetComponent<Renderer>().materials[0].color;
 		animator = GetComponent<Animator>();
+		SetShaking(false);
 	}
 	void Update()
 	{
 		if (firstMove > 0) {
 			firstMove -= Time.deltaTime;
-			if (colorEnabed) {
-				HintBeforeMove(firstMove);
+			UpdateWarning(firstMove);
+		}
+		else if (!isMoving) {
+			// The next wait counts from arrival, since moveTime is frozen while the barrel moves.
+			moveTime -= Time.deltaTime;
+			if (moveTime >= 0) {
+				UpdateWarning(moveTime);
 			}
-		}
-		else {
-			if (!isMoving) {
-				moveTime -= Time.deltaTime;
-			}
-
-			if (colorEnabed) {
-				HintBeforeMove(moveTime);
-			}
-			// The next wait counts from arrival, since moveTime is frozen while the barrel moves.
-			if (moveTime < 0) {
-				currentMaterial.color = normalColor;
+			else {
+				StopWarning();
 				audioSource = soundManager.PlaySoundAtGameObject("Rolling", gameObject, true);
                 isMoving = true;
 				ChangeTarget();
@@ -83,10 +86,6 @@
 			}
 		}
 		Move();
-		// Shaking is turned off whenever the material isn't showing the warning colour.
-		if (animator && currentMaterial.color != color) {
-			animator.SetBool("shaking", false);
-		}
 	}
 
 	public void ChangeTarget() {
@@ -109,13 +108,9 @@
 			// Arrival means a squared distance of 0.1 or less, about 0.32 units.
 			if ((transform.position - target.position).sqrMagnitude > 0.1f)
 			{
-				transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
-
-				if (target == pointA) {
-					realObject.transform.Rotate(new Vector3(0, -speed, 0));
-				} else {
-					realObject.transform.Rotate(new Vector3(0, speed, 0));
-				}
+				Vector3 previousPosition = transform.position;
+				transform.position = Vector3.MoveTowards(previousPosition, target.position, speed * Time.deltaTime);
+				Roll(Vector3.Distance(previousPosition, transform.position));
 			}
 			else
 			{
@@ -125,6 +120,15 @@
 				}
 			}
 		}
+	}
+
+	private void Roll(float distance) {
+		// Turns by the distance really covered, backwards when heading for pointA.
+		float angle = distance * degreesPerUnit;
+		if (target == pointA) {
+			angle = -angle;
+		}
+		realObject.transform.Rotate(new Vector3(0, angle, 0));
 	}
 
 	private void OnCollisionEnter(Collision collision) {
@@ -149,19 +153,46 @@
 	public void HintBeforeMove(float moveTime) {
 		// Warns once the time left drops below warningTimePercent of the current interval: 20% of
 		// 10 s is the last 2 s.
-		if (moveTime < timeInterval * warningTimePercent / 100) {
-			// Toggles when the truncated count of fixed steps left is a multiple of
-			// colorBlinkingSpeed, e.g. 1 s / 0.02 = 50, and 50 % 5 is 0.
-			if ((int)(moveTime / Time.fixedDeltaTime) % colorBlinkingSpeed == 0) {
-				if (currentMaterial.color == color) {
-					currentMaterial.color = normalColor;
-				} else {
-					currentMaterial.color = color;
-				}
-			}
-			if (animator) {
-				animator.SetBool("shaking", true);
-			}
+		float warningTime = timeInterval * warningTimePercent / 100;
+		if (moveTime < warningTime) {
+			isWarning = true;
+			currentMaterial.color = IsBlinkColored(warningTime - moveTime) ? color : normalColor;
+			SetShaking(true);
+		}
+		else if (isWarning) {
+			StopWarning();
+		}
+	}
+
+	private void UpdateWarning(float timeLeft) {
+		if (colorEnabed) {
+			HintBeforeMove(timeLeft);
+		}
+		else if (isWarning) {
+			// The warning was switched off while it was showing.
+			StopWarning();
+		}
+	}
+
+	private bool IsBlinkColored(float warningElapsed) {
+		// Depends only on the time since the warning began, so every frame rate shows the same
+		// pattern: with 5 steps of 0.02 s the first 0.1 s is coloured, the next 0.1 s normal.
+		float blinkTime = Mathf.Abs(colorBlinkingSpeed) * Time.fixedDeltaTime;
+		if (blinkTime <= 0) {
+			return false;
+		}
+		return Mathf.FloorToInt(warningElapsed / blinkTime) % 2 == 0;
+	}
+
+	private void StopWarning() {
+		isWarning = false;
+		currentMaterial.color = normalColor;
+		SetShaking(false);
+	}
+
+	private void SetShaking(bool shaking) {
+		if (animator) {
+			animator.SetBool("shaking", shaking);
 		}
 	}
 }
